The AI spawn tuning in the level manager is hard-coded. The type mix is one long nested conditional with fixed percentages and fixed quotas for mice and rabbits. The spacing search in the spawn-point picker uses fixed numbers of tries and a fixed safe distance. A designer cannot change any of this per scene without editing code. Reading or changing the percentages also means doing cumulative arithmetic by hand.

These values should be set per level from the inspector. With default settings every AI must spawn exactly as it does today.

There is also a bug. When an AI is recycled, its own old type counts toward the quotas that decide its new type, so the recycled AI can stop its own type from being topped up.

Today `NewAi` picks the starting type with one expression. It draws `rnd` from `UnityEngine.Random.Range(0, 100)` and then runs a chain of ternaries. The result is Mouse if mice are under 20% of `aiCount` or `rnd < 40`. Otherwise it is Rabbit if rabbits are under 10% or `rnd < 65`. After that come Pig below 80, Fox below 92 and Crocodile below 96, and Dragon takes the rest. The percentages in the comment above it (40, 25, 15, 12, 4, 4) are only differences between those cumulative bounds. Changing one share means moving every bound after it, and the two quotas sit in the middle of the same expression. `GetSpawnPos` has the same kind of problem on a smaller scale: `tries` starts at 20 and the loop stops once `distance` reaches 20. Both are literals, even though a small level, such as one with `gridRadius` 15, probably wants other numbers.

I want spawning to be data: an ordered list of rules, each with a type, an integer weight and a minimum percentage. Next to it go two fields for the spacing search. Everything is public and serialized so it shows in the inspector and scripts can set it, the same way `gridRadius` and `aiCount` are set on a freshly added component today. The rule class is nested, marked `System.Serializable` with the fully qualified attribute so no new import is needed, and it has a parameterless constructor for the serializer besides the convenience one.

I want the defaults to reproduce today's behaviour exactly, including the random stream, so the selection walk must mirror the ternary chain. I sum the weights, draw `rnd` with the int overload of `Random.Range(0, total)`, and walk the rules in order while adding each weight to a running `cumulative`. A rule wins when `TypeSpawnedPerc(rule.type) < rule.minPercent` or `rnd < cumulative`, evaluated in that order, so the short-circuiting matches today's code. The defaults are Mouse 40/20, Rabbit 25/10, Pig 15/0, Fox 12/0, Crocodile 4/0 and Dragon 4/0. These weights sum to 100, so the draw is the same `Random.Range(0, 100)` call at the same moment: after the spawn position is taken, as before. The cumulative bounds come out as 40, 65, 80, 92, 96 and 100. A zero minimum can never trigger, because a percentage is never below zero. The walk therefore makes the same decision as the ternaries for every `rnd`.

For example, take `rnd` 70 with mice at 30% and rabbits at 15%. The old code skips Mouse (30 is not under 20, 70 is not under 40) and skips Rabbit (15 is not under 10, 70 is not under 65). It lands on Pig because 70 < 80. The new walk skips Mouse at cumulative 40 and Rabbit at 65, then stops at Pig at 80. Both give Pig, and the XP is still `MyData.GetAnimalRequiredXP` of that type's index.

I considered a float weight table with `Random.value`. That would change the random draw, and with it the type of every AI in an existing level for the same seed. Integer weights drawn over their sum keep the old call when the sum is 100, and they still allow sums other than 100. Keeping the rule order also keeps the old priority: quotas are checked per rule as the walk reaches it. A later quota can therefore only act if the roll has not already landed on an earlier type. That is how the Rabbit quota works today.

The recycled-AI problem lies in `TypeSpawnedPerc`. It counts every entry of `ais` whose `animal.type` matches. When `NewAi(ai)` reuses an AI, that AI is already in `ais` and still carries its old type, so it counts toward the quota that decides its own replacement type. Suppose `aiCount` is 20 and there are four mice, one of them the AI being reused. The old code sees 100f / 20 * 4 = 20, which is not under 20, so the quota does not force a mouse and the population can drift down to three. With the reused AI left out of the count, three mice give 15, which is under 20, so Mouse is forced.

To fix this, `TypeSpawnedPerc` gets an optional AI to exclude, and the selection passes the `ai` argument of `NewAi`. For a fresh AI that argument is null. The filter `a != exclude` then matches every entry, so the count is unchanged for the initial spawn in `Start`. The optional parameter keeps the existing signature usable, and the method is private anyway. I also correct the comment on `TypeSpawnedPerc` so it mentions the exclusion.

I have to handle edge cases in the rule list. If the list is empty, there is nothing to walk, so the selection returns Mouse, the cheapest type and the one the old code favoured most. `Start` logs a warning once in that case so the misconfiguration is visible. If every weight is zero, `Random.Range(0, 0)` returns 0, `rnd < cumulative` is never true, and only the quotas can pick a type. When no quota applies, the walk falls back to the last rule, as Dragon is today's final branch. `Start` warns about a zero total as well. Negative weights are clamped to zero both when summing and when walking, so a stray negative value cannot shrink the cumulative bounds out of order.

An `OnValidate` keeps inspector input sane. `spawnTries` and `spawnSafeDistance` are clamped at zero, weights at zero, and `minPercent` to 0..100. It skips a null list or null entries, which the inspector can produce when someone resizes the array. I leave `aiCount` alone there: it is not part of this change, and `TypeSpawnedPerc` divides by it exactly as before.

In `GetSpawnPos` only the two literals change: `tries` starts from `spawnTries` and the loop condition compares against `spawnSafeDistance`. With defaults of 20 and 20 the search is identical. The early return when no animal is registered and the comparison that keeps the farther point are untouched. I rewrite the comment above the loop so it names the fields instead of the numbers.

Two comments would become false and need rewording. One is the comment in `NewAi` that spells out the cumulative chain and the worked example. The explanation moves to the `spawnRules` field, where the defaults live, and `NewAi` only says that the type comes from the rules and that a reused AI is left out of the counts.

Callers see no difference with default values. Tests that build the scene with `aiCount` 8 still get at least two mice. The Mouse quota forces a mouse while 100f / 8 * count is under 20, which holds for counts of 0 and 1. The first two AIs are therefore mice whatever the rolls, and the draw sequence is unchanged. `Player`, `Ai` and `Bunch` call `GetSpawnPos` and `GetRandomPos` with the same signatures and get the same results.

Tests should pin down several things. Default rules with a fixed seed should produce the same type sequence as before. A single-rule list, for example Fox with any weight, should make every AI a Fox. A list with all weights zero and no quotas should yield the last rule's type. Recycling a mouse when mice sit exactly at the quota should now return a mouse. Setting `spawnTries` to 0 should make `GetSpawnPos` return its first sample.

@@ -37,22 +37,64 @@
     public int gridRadius = 50;
     public int aiCount = 20;
 
+    [Header("Spawning")]
+    // How far a spawn point should ideally be from the nearest animal, and how many extra random
+    // points GetSpawnPos may sample while looking for one.
+    public float spawnSafeDistance = 20;
+    public int spawnTries = 20;
+
+    // Rules are checked in order. A rule wins when its type is still under minPercent of aiCount,
+    // or when the roll over the summed weights falls inside its share. The defaults give Mouse 40%,
+    // Rabbit 25%, Pig 15%, Fox 12%, Crocodile 4% and Dragon 4%, with Mouse forced while mice are
+    // under 20% of aiCount and Rabbit while rabbits are under 10%. For example, a roll of 70 with
+    // 30% mice and 15% rabbits gives Pig.
+    public List<SpawnRule> spawnRules = new List<SpawnRule>
+    {
+        new SpawnRule(AnimalType.Mouse, 40, 20),
+        new SpawnRule(AnimalType.Rabbit, 25, 10),
+        new SpawnRule(AnimalType.Pig, 15, 0),
+        new SpawnRule(AnimalType.Fox, 12, 0),
+        new SpawnRule(AnimalType.Crocodile, 4, 0),
+        new SpawnRule(AnimalType.Dragon, 4, 0),
+    };
+
+    [System.Serializable]
+    public class SpawnRule
+    {
+        public AnimalType type;
+        // Relative share of the roll; weights do not have to add up to 100.
+        public int weight;
+        // Percentage of aiCount below which this type is forced, 0 to disable.
+        public float minPercent;
+
+        public SpawnRule()
+        {
+        }
+
+        public SpawnRule(AnimalType _type, int _weight, float _minPercent)
+        {
+            type = _type;
+            weight = _weight;
+            minPercent = _minPercent;
+        }
+    }
+
     public List<Animal> allControllers = new List<Animal>();
     public List<Ai> ais = new List<Ai>();
 
     public Vector2 GetSpawnPos()
     {
-        // Best-of-sampling: up to 20 more random points are tried, keeping whichever is farthest
-        // from its nearest animal, and the search stops early once that distance reaches 20. With
-        // no animals registered, the first point is used.
-        int tries = 20;
+        // Best-of-sampling: up to spawnTries more random points are tried, keeping whichever is
+        // farthest from its nearest animal, and the search stops early once that distance reaches
+        // spawnSafeDistance. With no animals registered, the first point is used.
+        int tries = spawnTries;
         Vector3 pos = GetRandomPos();
         Animal nearest = GetNearest(pos);
         if (nearest == null)
             return pos;
         float distance = Vector3.Distance(nearest.transform.position, pos);
 
-        while (tries > 0 && distance < 20)
+        while (tries > 0 && distance < spawnSafeDistance)
         {
             tries--;
             Vector3 otherPos = GetRandomPos();
@@ -110,12 +152,33 @@
         return res;
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative tries, distances or weights, and quotas stay
+        // within 0 to 100 percent.
+        spawnTries = Mathf.Max(0, spawnTries);
+        spawnSafeDistance = Mathf.Max(0, spawnSafeDistance);
+        if (spawnRules == null)
+            return;
+        foreach (SpawnRule rule in spawnRules)
+        {
+            if (rule == null)
+                continue;
+            rule.weight = Mathf.Max(0, rule.weight);
+            rule.minPercent = Mathf.Clamp(rule.minPercent, 0, 100);
+        }
+    }
+
     void Start()
     {
         // The player animal is created before the AIs because NewAi reads player.animal.type for
         // outline colours; it stays hidden until InitPlayer.
         player = NewController(MyData.PlayerName, GetSpawnPos()).gameObject.AddComponent<Player>();
         player.gameObject.SetActive(false);
+        if (spawnRules.Count == 0)
+            Debug.LogWarning("LevelManager has no spawn rules, every AI will spawn as a Mouse.");
+        else if (TotalSpawnWeight() <= 0)
+            Debug.LogWarning("LevelManager spawn rules have no weight, only their quotas and the last rule can pick a type.");
         for (int i = 0; i < aiCount; i++)
         {
             NewAi();
@@ -156,17 +219,9 @@
             ai.transform.position = GetSpawnPos();
 
         Ai newAi = ai == null ? NewController(MyData.RandomName, GetSpawnPos()).gameObject.AddComponent<Ai>() : ai;
-        int rnd = UnityEngine.Random.Range(0, 100);
-        // The starting XP is the threshold of the chosen type. Mouse is forced while mice are
-        // under 20% of aiCount and Rabbit while rabbits are under 10%. Otherwise rnd picks Mouse
-        // 40%, Rabbit 25%, Pig 15%, Fox 12%, Crocodile 4%, Dragon 4%. For example, rnd 70 with 30%
-        // mice and 15% rabbits gives Pig.
-        newAi.animal.XP = TypeSpawnedPerc(AnimalType.Mouse) < 20 || rnd < 40 ? MyData.GetAnimalRequiredXP((int)AnimalType.Mouse)
-                            : TypeSpawnedPerc(AnimalType.Rabbit) < 10 || rnd < 65 ? MyData.GetAnimalRequiredXP((int)AnimalType.Rabbit)
-                                : rnd < 80 ? MyData.GetAnimalRequiredXP((int)AnimalType.Pig)
-                                    : rnd < 92 ? MyData.GetAnimalRequiredXP((int)AnimalType.Fox)
-                                        : rnd < 96 ? MyData.GetAnimalRequiredXP((int)AnimalType.Crocodile)
-                                            : MyData.GetAnimalRequiredXP((int)AnimalType.Dragon);
+        // The starting XP is the threshold of the type picked from spawnRules. A reused AI is left
+        // out of the quota counts, so its old type does not hold back its own respawn.
+        newAi.animal.XP = MyData.GetAnimalRequiredXP((int)PickSpawnType(ai));
         newAi.animal.Water = 100;
         newAi.animal.SetOutline(
             player.animal.type > newAi.animal.type ? MyData.eatableColor : player.animal.type < newAi.animal.type ? MyData.dangerColor : Color.clear);
@@ -178,11 +233,38 @@
         return newAi;
     }
 
-    float TypeSpawnedPerc(AnimalType _type)
-    {
-        List<Ai> t = ais.FindAll(a => a.animal.type == _type);
+    int TotalSpawnWeight()
+    {
+        int total = 0;
+        for (int i = 0; i < spawnRules.Count; i++)
+            total += Mathf.Max(0, spawnRules[i].weight);
+        return total;
+    }
+
+    AnimalType PickSpawnType(Ai reused)
+    {
+        // With no rules there is nothing to roll on; Mouse is the cheapest type to fall back to.
+        if (spawnRules.Count == 0)
+            return AnimalType.Mouse;
+
+        int rnd = UnityEngine.Random.Range(0, TotalSpawnWeight());
+        int cumulative = 0;
+        for (int i = 0; i < spawnRules.Count; i++)
+        {
+            SpawnRule rule = spawnRules[i];
+            cumulative += Mathf.Max(0, rule.weight);
+            if (TypeSpawnedPerc(rule.type, reused) < rule.minPercent || rnd < cumulative)
+                return rule.type;
+        }
+        // Only reached when all weights are zero and no quota applies.
+        return spawnRules[spawnRules.Count - 1].type;
+    }
+
+    float TypeSpawnedPerc(AnimalType _type, Ai exclude = null)
+    {
+        List<Ai> t = ais.FindAll(a => a != exclude && a.animal.type == _type);
         // The share of the planned AI count, not of the current list: with aiCount 20 and 3 mice,
-        // this gives 15.
+        // this gives 15. The excluded AI, usually one being reused, is not counted.
         return t == null ? 0 : 100f / aiCount * t.Count;
     }
 
